The background system time check always runs on a 60-second start delay and a 60-second interval, and whoever creates the service has no say in it. A host that wants an early first check, or a slower rhythm to spare the trusted time source, cannot have either. Let the creator of SystemTimeEvaluationService choose both values, and have every later restart keep them, including the one that follows a manual evaluation. A negative start delay, or an interval that is not positive, should be refused at construction. Creating the service without a schedule must still give 60 seconds for both.

The 60-second schedule is written down twice. The constructor passes it to SystemTimeEvaluationTask as dueTime and interval, and the scheduling method builds the same two values again as locals before calling RestartWithAdjustedScheduleAsnyc. Nothing links the two spots, and neither takes a value from outside. The need is therefore more than a missing constructor argument: the service has no notion of its own schedule that a restart could go back to.

That matters because of how restarts work. The comment in the finally block of the manual evaluation says that restarting goes through ScheduleSystemTimeEvaluationAsync and applies the fixed 60-second schedule. If I opened up only the constructor, a chosen rhythm would hold until the first restart and then quietly fall back to a minute. So the values have to live in the service, and both the construction of the task and every restart have to read them from there.

Take a host that wants the first check after 5 seconds and then one every 300 seconds. Under the present lines it can pass only the evaluation, the task is built with 60 and 60, and a restart hands over 60 and 60 again. With the new constructor the task is built with 5 and 300, and the restart call receives 5 and 300 as well. A host that passes only the evaluation gets 60 and 60 in both spots, exactly as it does now.

I considered letting the scheduling method take the two values instead. That would suit someone who changes the rhythm at run time, but the manual evaluation restarts the task with no schedule in hand, so the service would still have to remember the last one used. It would also mean a new member on ISystemTimeEvaluationService before callers could reach it, since WebPortalClient exposes the service through that interface. The same class creates the service directly with new, so construction is where the choice can be made without touching the contract.

For the shape of the constructor I prefer a second one with both values required, with the existing one delegating to it. WebPortalClient passes just the evaluation, and the tests construct the service the same way, so those calls compile and behave as before. Optional parameters would need nullable TimeSpan values, because a TimeSpan of 60 seconds cannot be a compile-time default, and the body would then have to resolve each null. Delegation keeps the defaults in two named values and leaves one body that does the work.

The values need a check, because they now come from outside. A negative due time has no meaning here, and an interval of zero or less would ask for checks with no pause between them or for something undefined. I reject both with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. So a due time of minus 1 second fails at once, and so does an interval of zero, while a due time of zero passes and means that the first check need not wait. The null check on the evaluation stays first, so a null evaluation still gives ArgumentNullException through either constructor.

Timeout.InfiniteTimeSpan deserves a thought, since it is a familiar way to say never. It is minus one millisecond, so it is refused for both parameters. I think that is right: this service exists to repeat the evaluation, and a single run is what the manual evaluation is for. I set no upper bound. The task probably hands these values to a timer or a delay with a limit of its own, and it still has to be checked how it treats very long spans and a zero due time.

A restart applies the due time as well as the interval, just as it passes both today. With 5 and 300, the first background check after a manual evaluation therefore comes 5 seconds after the restart, not 300. That follows from treating the pair as one schedule, and it fits the Reset call just before the restart: the remembered readings are cleared, so an early run gives the evaluation something fresh to compare with. I say in the constructor's documentation that the due time applies after every restart, so nobody reads it as a one-off.

Two comments stop being true and have to move with the code. The file header describes a task configured with 60 seconds, the finally block speaks of the fixed 60-second schedule, and the constructors need to say which of them brings the default. Both fields are readonly, so a manual evaluation and a scheduling call can read them without any coordination.

A test should pin down the restart, since that is where a half-done version would slip through. Build the service with a short due time and interval, schedule it, run a manual evaluation, and check that background evaluations resume well before a minute has passed. Beside it belong the boundaries: a negative due time and a zero or negative interval throw, a zero due time does not, and a null evaluation still reports the null argument.

@@ -1,6 +1,7 @@
 /*
- * Wraps one ISystemTimeEvaluation together with a background task configured with a 60-second due
- * time and interval. It passes the evaluation's properties through and re-raises the task's events
+ * Wraps one ISystemTimeEvaluation together with a background task. The task's due time and interval
+ * are chosen at construction, 60 seconds each by default, and every restart applies them again. The
+ * service passes the evaluation's properties through and re-raises the task's events
  * with itself as sender. A manual EvaluateSystemTimeAsync pauses the background task if it is
  * active, runs one evaluation, then reschedules the task, which also resets the evaluation's
  * remembered readings. Disposal is tracked in a three-state flag: once Dispose starts, scheduling
@@ -20,6 +21,15 @@
 
         private readonly ISystemTimeEvaluation _systemTimeEvaluation;
         private readonly SystemTimeEvaluationTask _systemTimeEvaluationTask;
+
+        private static readonly TimeSpan DefaultDueTime = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(60);
+
+        // The schedule of the background task, kept here so that every restart applies the same
+        // values the task was created with.
+        private readonly TimeSpan _dueTime;
+        private readonly TimeSpan _interval;
+
         /// <summary>
         /// null means not disposed, false means disposing, true means disposed;
         /// IsDisposedOrDisposing treats both non-null states alike.
@@ -30,15 +40,42 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Uses the default schedule: 60 seconds for both the due time and the interval.
+        /// </summary>
         public SystemTimeEvaluationService(ISystemTimeEvaluation systemTimeEvaluation)
+            : this(systemTimeEvaluation, DefaultDueTime, DefaultInterval)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given schedule for the background task.
+        /// </summary>
+        /// <param name="systemTimeEvaluation">The evaluation to run.</param>
+        /// <param name="dueTime">Delay before the first background run, also after every restart; not negative.</param>
+        /// <param name="interval">Time between background runs; greater than zero.</param>
+        public SystemTimeEvaluationService(ISystemTimeEvaluation systemTimeEvaluation, TimeSpan dueTime, TimeSpan interval)
         {
             // The same evaluation instance is shared with the background task, so manual and
             // scheduled runs update the same baselines.
             _systemTimeEvaluation = systemTimeEvaluation ?? throw new ArgumentNullException(nameof(systemTimeEvaluation));
+
+            if (dueTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dueTime), dueTime, "The due time must not be negative.");
+            }
+
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be greater than zero.");
+            }
+
+            _dueTime = dueTime;
+            _interval = interval;
             _systemTimeEvaluationTask = new SystemTimeEvaluationTask(
                 _systemTimeEvaluation,
-                dueTime: TimeSpan.FromSeconds(60),
-                interval: TimeSpan.FromSeconds(60));
+                dueTime: _dueTime,
+                interval: _interval);
 
             // These handlers re-raise the task's events from this service, with this instance as
             // the sender.
@@ -89,11 +126,9 @@
                 // Clears the remembered readings first, so the restarted schedule does not compare
                 // against values taken before the pause.
                 _systemTimeEvaluation.Reset();
-                var dueTime = TimeSpan.FromSeconds(60);
-                var interval = TimeSpan.FromSeconds(60);
                 // If the task is already disposed, the resulting ObjectDisposedException is
                 // reported as false rather than thrown.
-                await _systemTimeEvaluationTask.RestartWithAdjustedScheduleAsnyc(dueTime, interval);
+                await _systemTimeEvaluationTask.RestartWithAdjustedScheduleAsnyc(_dueTime, _interval);
                 return true;
             }
             catch (ObjectDisposedException)
@@ -135,8 +170,8 @@
             finally
             {
                 // Restarting goes through ScheduleSystemTimeEvaluationAsync, which resets
-                // baselines and applies the fixed 60-second schedule; a task that was idle before
-                // stays idle.
+                // baselines and applies the schedule chosen at construction; a task that was idle
+                // before stays idle.
                 if (wasEvaluationTaskRunningOrScheduledToRun)
                 {
                     // Restore the evaluation task to its previous state.
